The save point's timing is inconsistent and fragile. The first save keeps the game frozen for one second, and every later save keeps it frozen for two. The countdown only advances while the player stands in the trigger, so if the player's collider leaves during a save, time can stay frozen and the feedback panel is never removed. Nothing stops an immediate second save either. Saves should always take the same tunable duration and always finish cleanly. Afterwards a short cooldown should follow, during which the prompt and particles are hidden, before the point can be used again.

Today the component runs a two-state cycle. Update only calls CheckActivationStatus when the game is unpaused and `_isWithinRange` is true. In NONE it polls Submit. StartSave freezes time, saves and sets ACTIVATED. In ACTIVATED, Saving subtracts `Time.unscaledDeltaTime` from `_saveDelay` until it reaches zero. At that point it restores `Time.timeScale`, destroys the panel, returns to NONE and sets `_saveDelay = 2`. The SAVING enum value is declared but never used.

The first problem is the delay. `_saveDelay` starts at 1 and is reset to 2 after the first save, so the freeze is one second on the first save and two on every later one. The comment admits this, but it is clearly not a design anyone wants. The freeze length should be one value and easy to tune.

The second problem is more serious. The countdown is gated by `_isWithinRange`. OnTriggerExit2D sets `_isWithinRange` to false and forces `_status` back to NONE, but it does not restore `Time.timeScale` and does not destroy `_saveFeedback`. With the time scale at zero, physics normally does not step, so a trigger exit during the freeze should be rare. It can probably still happen, for instance when the player's collider is disabled, since 2D physics reports exits on disable by default. If it does, Saving never runs again, the game stays frozen at time scale 0 and the panel lingers. Because time scale is global, that is a game-breaking state.

The third gap is repetition. As soon as a save completes, the status is NONE and the prompt is still shown. The next Submit press saves again, which freezes the game again and repeats the console messages. A short cooldown is the natural guard, and it gives the ACTIVATED name a real meaning: the point has just been used.

So I turn it into a three-state cycle that uses the values the enum already declares. NONE means ready and waiting for input from a player in range. SAVING is the frozen countdown. ACTIVATED is the cooldown. A single private `_timer` replaces `_saveDelay` and counts down whichever timed phase is current. Two public fields, `saveDuration` (1 second, matching today's first save) and `cooldownDuration` (2 seconds), make both phases tunable in the inspector. The enum and its names stay unchanged, because other code may refer to them. The only known caller just adds the component to a game object, so the new public fields with defaults do not affect it.

Update now calls CheckActivationStatus whenever the game is unpaused, regardless of range. The range check moves into the NONE case, so only a player inside the trigger can start a save. The timed phases keep counting even if the player walks away. This decoupling is the core fix: the countdown that restores time can no longer be starved by the range flag. I also make OnTriggerExit2D complete a SAVING phase immediately. GameManager.Save has already run in StartSave, so completing only means unfreezing, removing the panel and moving to the cooldown. That way a trigger exit during the freeze leaves nothing half-done. A cooldown in progress is not reset on exit, so stepping out and back in cannot be used to skip it.

I considered simply changing the reset to `_saveDelay = 1` and restoring time in OnTriggerExit2D. That fixes the inconsistency and the frozen-time case but leaves the spam and keeps the range gate in front of a global-state timer. The three-state version costs a little more and removes the whole class of problem.

The completion work moves from Saving into FinishSave, so that Saving and OnTriggerExit2D share it. It posts "Game Saved!!", sets the time scale back to 1, destroys the panel, hides the prompt, stops the particles, loads `_timer` with `cooldownDuration` and enters ACTIVATED. Saving keeps using unscaled time, because scaled delta is zero while frozen, and the existing comment about that stays true. The cooldown runs while the game is unfrozen, so CoolingDown uses `Time.deltaTime`. Since Update already skips while the game is paused, gameplay time is the right measure. When the cooldown ends, the state returns to NONE, and if the player is still in range the prompt and particles come back.

Showing the prompt and playing the particles now happens in two places, on trigger enter and at the end of the cooldown, so I move both into a small ShowAvailable helper. OnTriggerEnter2D always sets `_isWithinRange`, but it only calls ShowAvailable when the status is NONE. A player who walks into a cooling-down point sees nothing until it is ready, and then the prompt appears on its own. On exit, the popup is hidden and the particles are stopped as before. FinishSave repeats both calls when reached from the exit path, which is harmless.

As a worked example, take two saves in a row with the player standing still. Today the first Submit freezes for 1 second of unscaled time. After it completes, a second Submit on the very next frame is accepted and freezes for 2 seconds. With the new lines, both freezes last `saveDuration`, 1 second. After the first, the state is ACTIVATED with `_timer` at 2, Submit is ignored, and the prompt is hidden. About 2 seconds of game time later the state is NONE, the prompt and particles return, and the next Submit starts another 1-second save. For the exit-during-freeze case, today the result is a permanent time scale of 0 with the panel still up. With the new lines, FinishSave runs from OnTriggerExit2D, the time scale returns to 1, the panel is destroyed and the cooldown starts.

For edge cases: a `saveDuration` of 0 or less finishes on the first Saving call, one frame later, which is acceptable. A non-positive `cooldownDuration` returns to NONE on the first CoolingDown call. If the game is paused while SAVING, neither timer advances, just as today. The header comment describes the old two-state flow and the range-gated Update, so it has to be rewritten to match. The comment in OnTriggerExit2D about resetting to NONE becomes false and is replaced.

A test should pin down the following. Two consecutive saves freeze for the same duration. Submit is ignored during the cooldown. The time scale is 1 and the panel is gone after a trigger exit in the middle of a save. The prompt reappears at the end of the cooldown only if the player is still inside.

@@ -1,9 +1,11 @@
 /*
- * A save point that saves the game when the player presses Submit inside its trigger. When the
- * player enters, a prompt and a particle effect are shown. Update acts only while the game is
- * unpaused and the player is in range. In state NONE it waits for input, and StartSave pauses
- * time, saves and moves to ACTIVATED. Saving then counts down a delay, restores time, removes the
- * feedback panel and returns to NONE.
+ * A save point that saves the game when the player presses Submit inside its trigger. While the
+ * point is ready and the player is in range, a prompt and a particle effect are shown. Update acts
+ * only while the game is unpaused. In state NONE it waits for input from a player in range, and
+ * StartSave pauses time, saves and moves to SAVING. SAVING counts down saveDuration in unscaled
+ * time, then restores time, removes the feedback panel and moves to ACTIVATED, a cooldown of
+ * cooldownDuration seconds that keeps running if the player leaves, after which the point is
+ * ready again.
  */
 using UnityEngine;
 
@@ -11,10 +13,16 @@
 	
 	public enum ActivationStates {SAVING, ACTIVATED, NONE};
 	
+	// Seconds the game stays frozen with the feedback panel up
+	public float saveDuration = 1;
+	// Seconds after a save before this point accepts input again
+	public float cooldownDuration = 2;
+	
 	private ParticleSystem _activationParticle;
 	private GameObject _saveFeedback;
 	private bool _isWithinRange = false;
-	private float _saveDelay = 1;
+	// Counts down the current SAVING or ACTIVATED phase
+	private float _timer = 0;
 	private ActivationStates _status = ActivationStates.NONE;
 	
 	// Component Functions
@@ -24,18 +32,19 @@
 	}
 	
 	void Update () {
-		if (!GameManager.instance.IsPaused && _isWithinRange) {
+		if (!GameManager.instance.IsPaused) {
 			CheckActivationStatus();
 		}
 	}
 	
 	void OnTriggerEnter2D(Collider2D col) {
-		if (col.gameObject.GetComponent<PlayerBehaviour>()) {				
-			// Show Information UI
-			GameManager.instance.uiManager.ShowInteractionPopUp(true, "Interact - Dream Catcher");			
+		if (col.gameObject.GetComponent<PlayerBehaviour>()) {
+			_isWithinRange = true;
 			
-			_isWithinRange = true;
-			_activationParticle.Play();
+			// Show Information UI only while the save point can be used
+			if (_status == ActivationStates.NONE) {
+				ShowAvailable();
+			}
 		}
 	}
 	
@@ -45,8 +54,11 @@
 			GameManager.instance.uiManager.ShowInteractionPopUp(false, "Interact");
 			
 			_isWithinRange = false;
-			// Leaving the trigger resets the state, so the next visit waits for input again.
-			_status = ActivationStates.NONE;
+			// A save still in progress is completed at once, so time is never left frozen. A
+			// running cooldown keeps counting and is not cut short by leaving and coming back.
+			if (_status == ActivationStates.SAVING) {
+				FinishSave();
+			}
 			_activationParticle.Stop();
 		}
 	}
@@ -55,11 +67,18 @@
 	private void CheckActivationStatus() {
 		switch (_status) {
 			case ActivationStates.NONE:
-				CheckActivationInput();
+				// Only a player standing inside the trigger can start a save
+				if (_isWithinRange) {
+					CheckActivationInput();
+				}
+				break;
+				
+			case ActivationStates.SAVING:
+				Saving();
 				break;
 				
 			case ActivationStates.ACTIVATED:
-				Saving();
+				CoolingDown();
 				break;
 		}
 	}
@@ -83,24 +102,49 @@
 		GameManager.instance.isNewGame = false;
 		
 		GameManager.instance.uiManager.UIConsole("Saving Game...", Color.yellow, FontStyle.BoldAndItalic);
-		_status = ActivationStates.ACTIVATED;
+		_timer = saveDuration;
+		_status = ActivationStates.SAVING;
 	}
 	
 	private void Saving() {
 		// Unscaled time keeps counting while timeScale is 0, whereas Time.deltaTime would stay at
 		// zero and the delay would never end.
-		_saveDelay -= Time.unscaledDeltaTime;
+		_timer -= Time.unscaledDeltaTime;
 		
-		if (_saveDelay <= 0) {
-			_status = ActivationStates.NONE;
-	
-			GameManager.instance.uiManager.UIConsole("Game Saved!!", Color.green, FontStyle.BoldAndItalic);
-
-			Time.timeScale = 1;
-			Destroy(_saveFeedback);
-			_saveFeedback = null;
-			// The first save waits 1 second. This reset makes every later save wait 2 seconds.
-			_saveDelay = 2;
+		if (_timer <= 0) {
+			FinishSave();
 		}
 	}
+	
+	private void FinishSave() {
+		GameManager.instance.uiManager.UIConsole("Game Saved!!", Color.green, FontStyle.BoldAndItalic);
+		
+		Time.timeScale = 1;
+		Destroy(_saveFeedback);
+		_saveFeedback = null;
+		
+		// Hide the prompt and start the cooldown, so a repeated Submit cannot save again straight away
+		GameManager.instance.uiManager.ShowInteractionPopUp(false, "Interact");
+		_activationParticle.Stop();
+		_timer = cooldownDuration;
+		_status = ActivationStates.ACTIVATED;
+	}
+	
+	private void CoolingDown() {
+		// The game is running again here, so the cooldown follows scaled game time
+		_timer -= Time.deltaTime;
+		
+		if (_timer <= 0) {
+			_status = ActivationStates.NONE;
+			
+			if (_isWithinRange) {
+				ShowAvailable();
+			}
+		}
+	}
+	
+	private void ShowAvailable() {
+		GameManager.instance.uiManager.ShowInteractionPopUp(true, "Interact - Dream Catcher");
+		_activationParticle.Play();
+	}
 }
